A LongValue silently stores the wrong number when its source does not fit in a long. A ulong above long.MaxValue wraps to a negative value. A float or double that is NaN, infinite or beyond the long range gets a result the language leaves unspecified. The same happens when Assign copies from the unsigned and floating-point kinds. These values should be rejected with OverflowException, the way Convert.ToInt64 already rejects out-of-range input on the fallback path. In-range values must still truncate toward zero exactly as they do today.

LongValue takes numbers in two ways. SetValue accepts a boxed object. Assign copies from another ValueNode after switching on its Kind. On both paths, unsigned and floating-point sources are narrowed with plain C# casts. The SetValue comment even says that a ulong above long.MaxValue wraps to a negative value. That documents the behaviour, but it is not a sensible result for a node whose only job is to hold a signed 64-bit number.

The floating-point side is worse than the unsigned side. In the default unchecked context, casting a double that is NaN, infinite or outside the long range yields a value the C# specification leaves unspecified. SetValue with 1e19 or double.NaN therefore stores some arbitrary long and reports nothing. The same is true for the DoubleVariant, FloatNode and DoubleNode cases in Assign. The UInt64Variant and UIntPtrVariant cases wrap just as the ulong branch of SetValue does.

The file is already inconsistent about this. The fallback in SetValue goes through Convert.ToInt64. That call throws OverflowException for an out-of-range string, decimal or other convertible, and the StructDBTCavityCF case casts a decimal, which also throws on overflow. So one path rejects bad input while its neighbours quietly corrupt it. The goal is that every path reports overflow the same way.

I want to keep the part of the current behaviour that is deliberate: truncation toward zero. The SetValue comment explains why direct casts are used instead of Convert.ToInt64, which rounds 2.7 to 3. That choice stays. Only the range check is new. So the fix is two small private static helpers, FromUInt64 and FromDouble. Each validates its input and throws OverflowException when the value cannot be represented. Otherwise it performs the same cast as before.

FromUInt64 rejects anything greater than (ulong)long.MaxValue and casts the rest. FromDouble accepts the half-open range from (double)long.MinValue up to but not including -(double)long.MinValue, which is -2^63 to 2^63. Both bounds are exact doubles. Near 2^63, doubles are far apart, so every double inside that range truncates to a valid long. I write the test as a negation of the "inside" condition. NaN fails every comparison, so it lands in the throw branch together with the infinities without a separate check. Float sources go through the same helper, because every float converts exactly to double.

I considered wrapping the existing casts in checked(...) instead. That would also throw OverflowException. But the limits would then be buried in language rules, and the unsigned and floating-point cases would be handled in two different-looking ways. Explicit comparisons state the accepted range where a reader can check it, and both helpers read the same way. I also considered routing everything through Convert.ToInt64, which checks ranges. That would switch floating-point inputs from truncation to rounding, which the file deliberately avoids.

In Assign, five cases change: DoubleVariant, UInt64Variant, UIntPtrVariant, FloatNode and DoubleNode. For the floating ones I add an explicit (double) cast before calling FromDouble. Their Value() methods probably return double or float, and the explicit cast compiles for either. For UInt64Variant I cast to ulong before FromUInt64; that source is probably already a ulong. For UIntPtrVariant I keep the existing (ulong) conversion and drop only the final (long). The remaining cases are left as they are. The Int16Value, IntValue and BoolNode sources always fit. The decimal cast already throws on overflow. The DateTimeVariant and ObjectValue cases go through Convert.ToInt64, which is already checked. PointerValue presumably holds a signed pointer, whose cast cannot overflow a long.

Here are two inputs in SetValue. ulong.MaxValue today stores -1; with the helpers it throws OverflowException and leaves the held value untouched. double 1e19 today stores an unspecified long; afterwards it throws. In-range input is unchanged: -2.7 still gives -2, 2.7 still gives 2, and 9223372036854775807UL still gives long.MaxValue. Because each helper throws before Value(long) is called, a rejected input never overwrites longValue.

Assign has one subtlety that the existing comment already points out. The tag is copied before the switch runs, so when a source overflows, the tag changes but the value does not. That ordering is unchanged, and the comment about the tag stays true. I extend the comment beside the switch so it states that out-of-range unsigned and floating-point sources now throw OverflowException, alongside the InvalidCastException it already mentions. I also rewrite the SetValue comment, since its statement about wrapping becomes false. I add to the Convert.ToInt64 comment that it throws OverflowException for out-of-range values, so both halves of SetValue describe their overflow behaviour. The header comment at the top of the class gets a short paragraph describing the range check.

Other parts of the program use LongValue in ways this does not affect. IntValue reads Value() and narrows it with Convert.ToInt32. Another node casts Value() to short. A factory simply constructs a LongValue. None of them pass out-of-range floating or unsigned values, so everything that compiles and works today keeps doing so. The only visible difference is that input which used to produce a wrong number now throws.

The exception is a bare new OverflowException(), matching the bare new ArgumentOutOfRangeException() that the switch already throws. OverflowException is the type Convert.ToInt64 raises on the fallback path, so callers that already catch it there will catch the new cases as well. It lives in System, which the file already imports, so no new using directive is needed.

A test should pin the boundaries exactly. ulong 9223372036854775807 is accepted and 9223372036854775808 throws. double -9223372036854775808.0 is accepted and stored as long.MinValue, while 9223372036854775808.0 throws. NaN, positive infinity and negative infinity each throw. 2.7 and -2.7 still give 2 and -2, and float inputs behave the same as doubles. For Assign, the test should cover a DoubleNode or FloatNode holding 1e19 and a UInt64Variant holding ulong.MaxValue. Both should throw OverflowException, leave the previous value in place, and still show the source's tag, since the tag is copied first.

@@ -3,6 +3,11 @@
  * both tag and value from another node: it switches on that node's Kind and casts it to the
  * concrete type that kind implies. Clone copies the value and the tag. Kind reports DecimalS32,
  * which is also the case Assign uses to copy between two LongValue nodes.
+ *
+ * Every conversion is range checked: an unsigned or floating-point source that does not fit in
+ * a long (including NaN and the infinities) raises OverflowException instead of wrapping or
+ * producing an unspecified value, so a stored number is always the source truncated toward
+ * zero.
  */
 using System;
 
@@ -27,27 +32,51 @@
 
 	public override void SetValue(object value)
 	{
-		// Unsigned and floating inputs use direct casts, which truncate toward zero (2.7 gives 2),
-		// whereas Convert.ToInt64 would round (2.7 gives 3). A ulong above long.MaxValue wraps to
-		// a negative value.
+		// Unsigned and floating inputs truncate toward zero (2.7 gives 2), whereas Convert.ToInt64
+		// would round (2.7 gives 3). Inputs outside the range of long, NaN and the infinities
+		// throw OverflowException rather than wrapping or yielding an unspecified value, and the
+		// held value is left unchanged.
 		if (value is ulong)
 		{
-			Value((long)(ulong)value);
+			Value(FromUInt64((ulong)value));
 			return;
 		}
 		if (value is float)
 		{
-			Value((long)(float)value);
+			Value(FromDouble((float)value));
 			return;
 		}
 		if (value is double)
 		{
-			Value((long)(double)value);
+			Value(FromDouble((double)value));
 			return;
 		}
-		// Convert.ToInt64 returns 0 for null, parses strings, and throws for types it cannot
-		// convert.
+		// Convert.ToInt64 returns 0 for null, parses strings, throws OverflowException for values
+		// outside the range of long, and throws for types it cannot convert.
 		Value(Convert.ToInt64(value));
+	}
+
+	// Converts an unsigned value, refusing anything above long.MaxValue instead of letting it
+	// wrap to a negative number.
+	private static long FromUInt64(ulong value)
+	{
+		if (value > (ulong)long.MaxValue)
+		{
+			throw new OverflowException();
+		}
+		return (long)value;
+	}
+
+	// Truncates a floating-point value toward zero. The accepted range is [-2^63, 2^63): both
+	// bounds are exact doubles, and every double inside them truncates to a valid long. NaN fails
+	// both comparisons and is rejected together with the infinities.
+	private static long FromDouble(double value)
+	{
+		if (!(value >= (double)long.MinValue && value < -(double)long.MinValue))
+		{
+			throw new OverflowException();
+		}
+		return (long)value;
 	}
 
 	public override ValueNode Clone()
@@ -69,7 +98,8 @@
 		// throws.
 		Tag(other.Tag());
 		// Each case assumes the node's concrete type matches its kind; a mismatch throws
-		// InvalidCastException.
+		// InvalidCastException. Unsigned and floating-point sources that do not fit in a long
+		// throw OverflowException and leave the held value unchanged.
 		switch (other.Kind())
 		{
 		case ValueKind.Enum:
@@ -85,7 +115,7 @@
 			Value((long)((IntValue)other).Value());
 			break;
 		case ValueKind.DecimalS64:
-			Value((long)((DoubleVariant)other).Value());
+			Value(FromDouble((double)((DoubleVariant)other).Value()));
 			break;
 		case ValueKind.StructGpsData:
 			Value((long)((UInt16Variant)other).GetValue());
@@ -97,7 +127,7 @@
 			Value(((LongValue)other).Value());
 			break;
 		case ValueKind.DecimalU16:
-			Value((long)((UInt64Variant)other).Value());
+			Value(FromUInt64((ulong)((UInt64Variant)other).Value()));
 			break;
 		case ValueKind.Single:
 			Value(Convert.ToInt64(((DateTimeVariant)other).Value()));
@@ -109,13 +139,13 @@
 			Value((long)((PointerValue)other).Value());
 			break;
 		case ValueKind.DecimalUIntPtr:
-			Value((long)(ulong)((UIntPtrVariant)other).Value());
+			Value(FromUInt64((ulong)((UIntPtrVariant)other).Value()));
 			break;
 		case ValueKind.StructCavityCF:
-			Value((long)((FloatNode)other).Value());
+			Value(FromDouble((double)((FloatNode)other).Value()));
 			break;
 		case ValueKind.StructGpsData2:
-			Value((long)((DoubleNode)other).Value());
+			Value(FromDouble((double)((DoubleNode)other).Value()));
 			break;
 		// These listed kinds, and any kind not handled above, are rejected.
 		case ValueKind.Another:
